The pip service can tell how many pips of profit a price gives for a trade side or a pending order, but it offers no way back. Someone who knows the base price and wants the price that lies a given number of pips in profit gets only an unsigned price difference and must decide alone whether to add or subtract it. For pending orders that rule is easy to get wrong. Let the service give that price for a buy or sell and for each supported pending order, agreeing with the existing signed calculation. Existing results and errors must stay the same.

The service works in one direction when it comes to signed distances. The bool form of CalculateProfitInPips takes target minus base for a buy and base minus target for a sell, then divides by the pip size. The form that takes a PendingOrderType does the same with a direction chosen from the side and the order type. Both answer the question of how many pips a known price is worth.

The opposite question is just as natural: which price is worth a known number of pips. The nearest thing today is CalculatePriceFromPips, which returns pips times pip size. That is a price difference with no base and no side in it. With 50 pips and a pip size of 0.0001 it gives 0.0050, and whoever asked still has to know whether the wanted price is 1.1050 or 1.0950 when the base is 1.1000.

For a plain buy or sell this is a small burden. For pending orders it is a real one, because the rule is not simply the side. A buy limit and a sell stop count as positive when the target is below the base, while a buy stop and a sell limit count as positive when it is above. That knowledge sits inside the body of the pending order calculation as two conditions, so anyone going the other way has to copy it and keep the copy in step.

So I want a reverse calculation with the same three shapes of input as the forward one: TradeSide, bool, and TradeSide with PendingOrderType. I call it CalculateTargetPriceFromProfit and keep the parameter order, with the pips standing where the target price stands in the forward methods. The TradeSide form passes on whether the side is Buy, so a side other than Buy is handled as a sell, just as the forward calculation does it.

The arithmetic is the forward formula solved for the target. For a buy it is the base plus the price difference, for a sell the base minus it, and the difference itself comes from CalculatePriceFromPips, which already does that multiplication. A base of 1.1000 with 50 pips and a pip size of 0.0001 gives 1.1050 for a buy and 1.0950 for a sell. Feeding either price back into CalculateProfitInPips for the same side gives 50 again.

For pending orders I move the choice of direction into one private helper, IsPositiveAboveBase, and let both calculations ask it. The alternative is to repeat the two conditions in the new method, but then a later change to one could leave the two directions disagreeing, which is the very mistake callers risk now. The helper answers false for buy limit and sell stop, true for buy stop and sell limit, and throws for anything else.

I also consider handing the helper's answer to the bool forms, since the formulas have the same shape. I decide against it because their parameter is called isBuy, and a sell limit would then have to pass true. The result would be right, but the next reader would take it for a bug. One conditional expression in each pending order method is a fair price for avoiding that.

The forward pending order results must not move. A buy limit with base 1.1000, target 1.0980 and pip size 0.0001 takes base minus target today, 0.0020, and returns 20. Afterwards the helper says false, the same subtraction is chosen and the answer is still 20. In reverse, base 1.1000 and 20 pips give 1.0980 for that buy limit, while a sell limit with the same numbers gives 1.1020.

The failure path deserves the same care. An unsupported pair currently reaches the ArgumentException without any division having taken place. In the new form the helper is evaluated before the division, so an unsupported pair combined with a zero pip size still produces the ArgumentException and not a division error. I keep the message text as it is and name the helper's parameter pendingOrderType so the interpolated string needs no change. The reverse method throws the same exception for the same pairs.

Other inputs need no special treatment. Negative pips give the price at which the trade or order is that far on the losing side, and zero pips give the base. A zero pip size cannot fail in the reverse direction, since nothing is divided, and it also yields the base. I do not round to a tick or to a number of digits, because no method here receives such information; fractional pips therefore give a correspondingly fine price, and rounding stays with the caller.

The new methods are additions on the class, and no existing signature changes. Tests elsewhere in the program create this class with a parameterless constructor and hand it to TargetTradingService, and that keeps working because I introduce no dependency. Code that holds the service through an interface will probably need the new members declared there before it can use them; that is a separate step, and I still have to check how the consumers receive the service.

A test should pin the buy and sell prices above, one negative pip value, and a round trip for all six supported side and order type pairs, stop-limit included. It should also compare the forward pending order results with fixed numbers, so that moving the direction rule is covered by itself and not only through the round trip, where two matching errors could cancel out. Finally, an unsupported order type should raise ArgumentException in both directions, with the forward case also tried at a zero pip size.

@@ -1,6 +1,7 @@
 /*
  * Converts between price differences and pips by dividing by the pip size or multiplying with it,
- * and signs pip distances by trade side or pending order type. The bool overload of
+ * and signs pip distances by trade side or pending order type. CalculateTargetPriceFromProfit
+ * runs the signed calculation backwards, from pips of profit to a price. The bool overload of
  * CalculateProfitInPips does the core work, and both the TradeSide overload and
  * TryCalculateDistanceInPips go through it. CalculatePipsFromPrice is the only method that guards
  * against a zero pip size.
@@ -21,6 +22,12 @@
             return CalculateProfitInPips(tradeSide == TradeSide.Buy, basePrice, targetPrice, pipSize);
         }
 
+        public decimal CalculateTargetPriceFromProfit(TradeSide tradeSide, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            // As in CalculateProfitInPips, any side other than Buy is treated as a sell.
+            return CalculateTargetPriceFromProfit(tradeSide == TradeSide.Buy, basePrice, profitInPips, pipSize);
+        }
+
         public decimal CalculatePipsFromPrice(decimal price, decimal pipSize)
         {
             // A zero pip size returns 0 instead of reaching the division.
@@ -34,6 +41,8 @@
 
         public decimal CalculatePriceFromPips(decimal pips, decimal pipSize)
         {
+            // The result is a price difference without a base or a side;
+            // CalculateTargetPriceFromProfit turns it into a price.
             return pips * pipSize;
         }
 
@@ -50,6 +59,15 @@
             return (isBuy ? targetPrice - basePrice : basePrice - targetPrice) / pipSize;
         }
 
+        public decimal CalculateTargetPriceFromProfit(bool isBuy, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            // This is the reverse of CalculateProfitInPips: base 1.1000, 50 pips and pip 0.0001
+            // give 1.1050 for a buy and 1.0950 for a sell. Negative pips give the price of a loss.
+            var priceDifference = CalculatePriceFromPips(profitInPips, pipSize);
+
+            return isBuy ? basePrice + priceDifference : basePrice - priceDifference;
+        }
+
         public decimal CalculateDistanceInPipsForProtection(decimal basePrice, decimal targetPrice, decimal pipSize)
         {
             // The distance is signed without regard to side: it is positive when the target is
@@ -59,21 +77,19 @@
 
         public decimal CalculateProfitInPips(TradeSide tradeSide, PendingOrderType pendingOrderType, decimal basePrice, decimal targetPrice, decimal pipSize)
         {
-            // Buy limit and sell stop, including stop-limit, are positive when the target is below
-            // the base; a buy limit with base 1.1000, target 1.0980 and pip 0.0001 gives 20.
-            if (IsBuyLimit(tradeSide, pendingOrderType) || IsSellStop(tradeSide, pendingOrderType))
-            {
-                return (basePrice - targetPrice) / pipSize;
-            }
+            // A buy limit with base 1.1000, target 1.0980 and pip 0.0001 gives 20. The direction is
+            // settled first, so an unsupported pair throws before the division.
+            return (IsPositiveAboveBase(tradeSide, pendingOrderType) ? targetPrice - basePrice : basePrice - targetPrice) / pipSize;
+        }
 
-            if (IsBuyStop(tradeSide, pendingOrderType) || IsSellLimit(tradeSide, pendingOrderType))
-            {
-                return (targetPrice - basePrice) / pipSize;
-            }
+        public decimal CalculateTargetPriceFromProfit(TradeSide tradeSide, PendingOrderType pendingOrderType, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            // This is the reverse of the pending order overload of CalculateProfitInPips: base
+            // 1.1000, 20 pips and pip 0.0001 give 1.0980 for a buy limit and 1.1020 for a sell limit.
+            var isPositiveAboveBase = IsPositiveAboveBase(tradeSide, pendingOrderType);
+            var priceDifference = CalculatePriceFromPips(profitInPips, pipSize);
 
-            // Any side and order-type pair not matched above, such as an unknown PendingOrderType,
-            // ends here.
-            throw new ArgumentException($@"Failed to calculate current distance for TradeSide: '{tradeSide}' and PendingOrderType: '{pendingOrderType}'");
+            return isPositiveAboveBase ? basePrice + priceDifference : basePrice - priceDifference;
         }
 
         public bool TryCalculateDistanceInPips(bool isBuy, decimal basePrice, decimal targetPrice,
@@ -92,6 +108,25 @@
             }
 
             return true;
+        }
+
+        private static bool IsPositiveAboveBase(TradeSide tradeSide, PendingOrderType pendingOrderType)
+        {
+            // Buy limit and sell stop, including stop-limit, are positive when the target is below
+            // the base.
+            if (IsBuyLimit(tradeSide, pendingOrderType) || IsSellStop(tradeSide, pendingOrderType))
+            {
+                return false;
+            }
+
+            if (IsBuyStop(tradeSide, pendingOrderType) || IsSellLimit(tradeSide, pendingOrderType))
+            {
+                return true;
+            }
+
+            // Any side and order-type pair not matched above, such as an unknown PendingOrderType,
+            // ends here.
+            throw new ArgumentException($@"Failed to calculate current distance for TradeSide: '{tradeSide}' and PendingOrderType: '{pendingOrderType}'");
         }
 
         private static bool IsSellLimit(TradeSide tradeSide, PendingOrderType orderType)
